A partition row gives its size and, when known, its free space, but never how full the partition is. Anyone hovering over a strip sees only the total size and has to find the free figure elsewhere and do the subtraction. The tooltip should say how much is occupied out of the total, with a percentage, and the row should offer the same figures for the window to bind to. Where the free space is unknown or implausible, and for unallocated space, the tooltip stays as it is today. The existing size and free texts must not change.

The row already carries both numbers needed to say how full a partition is: Size, and the partition's FreeSpace, which FreeText formats. Nothing puts them together. ToolTipText joins the letter, label, role, file system and SizeText, so the hover text on a strip ends with the total size and says nothing about occupancy. That is the one place where the user is asking for detail, and it leaves out what usually matters most before shrinking or extending something.

The base value I want is the occupied size, as a nullable long next to Size. Null has to mean "no statement possible", because FreeText already treats unknown free space that way: it leaves the text blank instead of showing zero. If I returned 0 for an unknown value, an unreadable partition would look empty, which is the most misleading answer this window could give. Unallocated space also ends up as null, since Partition is null there and so there is no FreeSpace to read.

I also treat a free value below zero or above Size as unknown. Free space comes from the file system while the partition size presumably comes from the disk layout, so the two may be read at slightly different moments, for instance around a resize. Clamping such a pair would produce a confident 0 or 100 percent from contradictory data. Dropping the statement is more honest, and FreeText still shows the raw figure as it does now. A size of zero is excluded in the same condition, so the division that follows never has a zero divisor.

For the fraction I add UsedShare beside Share but deliberately do not copy the 0.02 floor. Share lifts small pieces because a strip that vanishes hides a region of the disk. A fill level has the opposite need: an empty partition should look empty. A bare fraction of 0 would be ambiguous between "empty" and "unknown", though, so a HasUsage flag goes with it, and a fill bar in the window can be hidden on that basis.

The percentage needs a little care with rounding. Take a partition of 1,000,000,000,000 bytes with 1,000,000,000 free: the fraction is 0.999, and the P0 format would print 100 percent although a gigabyte is still available. In the same way a few megabytes on a large partition would print as 0 percent. I therefore hold the displayed value between 0.01 and 0.99 whenever the partition is neither completely empty nor completely full, so that example reads 99 percent. UsedShare itself stays exact, because a bar has no such rounding problem.

An ordinary case looks like this. With Size 500,000,000,000 and FreeSpace 320,000,000,000, the tooltip today ends with just the formatted size. Afterwards the occupied size is 180,000,000,000 and the fraction 0.36, so the last part becomes the formatted used size, a slash, the formatted total and 36 percent in brackets. If FreeSpace is null for the same partition, UsedSize is null, UsageText falls back to SizeText and the tooltip is exactly what it is now.

The obvious shortcut would be to change SizeText itself, since the tooltip already uses it. I don't want that: the main window puts row.SizeText in brackets after the partition's name when it describes the target of an action, and a second pair of brackets with a percentage would garble that sentence. A separate UsageText keeps SizeText and FreeText untouched, and only the tooltip switches over. I could also simply append FreeText to the tooltip, but two bare sizes in a row, separated by a dot, do not tell the reader which is which.

A word such as "belegt" would make the line more explicit, but the labels here come from DalsarioTexts, and a new key would need an entry in every language. The form "used / total (percent)" is understood without any word, so it needs no new text. Formatting follows CultureInfo.CurrentCulture like the neighbouring texts, which also settles whether a space stands before the percent sign.

The constructor and its three parameters stay as they are, so the disk card can go on building rows both for partitions and for free regions. The new members are computed on access and add no state, so record equality is not affected; only the generated ToString gets longer, because records print their public properties. I am relying on FreeSpace being a nullable long, which is probably so given that it is passed to ByteSize.Format the same way Size is, but the compiler will confirm it. Binding a fill bar to the new values is a separate step in the window.

Tests should pin down the boundaries more than the ordinary case. Free equal to Size must give a used size of 0 with HasUsage true and 0 percent; free of 0 must give 100 percent; free above Size, negative free and null must all give no usage and a tooltip that ends in SizeText. A nearly full partition must read 99 and a nearly empty one 1 percent, with the culture fixed for the test. A row for a free region should show its tooltip unchanged.

@@ -12,6 +12,9 @@
 /// <paramref name="Partition"/> <c>null</c> ist kein fehlender Eintrag, sondern
 /// freier Platz auf dem Datenträger; <paramref name="Region"/> nennt ihn und trägt seine
 /// Angebote.
+///
+/// How full a partition is follows from its size and its free space. Free space on the disk has no
+/// fill level, and neither has a partition whose free space is unknown.
 /// </summary>
 public sealed record PartitionRow(DiskInfo Disk, PartitionInfo? Partition, FreeRegion? Region)
 {
@@ -41,6 +44,15 @@
     public long Size => Partition?.Size ?? Region?.Size ?? 0;
 
     /// <summary>
+    /// The occupied part of the partition. Null means no statement is possible: unallocated space,
+    /// unknown free space, or a free value that does not fit the size.
+    /// </summary>
+    public long? UsedSize =>
+        Size > 0 && Partition?.FreeSpace is { } free && free >= 0 && free <= Size
+            ? Size - free
+            : null;
+
+    /// <summary>
     /// Der Anteil am Datenträger - die Streifen im Karten-Balken. Keine
     /// Partition fällt nicht auf Null: sonst ist genau die unzugeordnete
     /// Zone unsichtbar.
@@ -48,6 +60,14 @@
     public double Share => Disk.Size <= 0
         ? 0
         : Math.Max(0.02, (double)Size / Disk.Size);
+
+    /// <summary>
+    /// How full the partition is, from 0 to 1. Unlike Share it has no minimum: an empty partition
+    /// is meant to look empty. HasUsage tells empty from unknown.
+    /// </summary>
+    public double UsedShare => UsedSize is { } used
+        ? (double)used / Size
+        : 0;
 
     public string NumberText => Partition?.Number.ToString(CultureInfo.CurrentCulture) ?? "";
 
@@ -63,6 +83,11 @@
     /// Kein Eintrag, sondern freier Platz - die Zeile sagt, was mit ihm geht.
     /// </summary>
     public bool IsUnallocated => Partition is null;
+
+    /// <summary>
+    /// Whether the row can say how full it is. Without it UsedShare is 0 and means nothing.
+    /// </summary>
+    public bool HasUsage => UsedSize is not null;
 
     public string Label => Partition is not null
         ? Partition.Label
@@ -87,11 +112,42 @@
         ? ByteSize.Format(free, CultureInfo.CurrentCulture)
         : "";
 
+    /// <summary>Blank when the usage is unknown, just like FreeText.</summary>
+    public string UsedText => UsedSize is { } used
+        ? ByteSize.Format(used, CultureInfo.CurrentCulture)
+        : "";
+
+    /// <summary>
+    /// Rounding must not claim "full" or "empty" while that is not true: anything in between shows
+    /// at least 1 and at most 99 percent.
+    /// </summary>
+    public string UsedPercentText
+    {
+        get
+        {
+            if (UsedSize is not { } used)
+                return "";
+
+            double shown = used > 0 && used < Size
+                ? Math.Clamp(UsedShare, 0.01, 0.99)
+                : UsedShare;
+            return shown.ToString("P0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>Used / total (percent), or the size alone when the usage is unknown.</summary>
+    public string UsageText => HasUsage
+        ? $"{UsedText} / {SizeText} ({UsedPercentText})"
+        : SizeText;
+
     /// <summary>Auf dem Balken. Ohne Laufwerksbuchstaben sagt er gar nichts.</summary>
     public string BarText => LetterText.Length > 0 ? LetterText : "";
 
-    /// <summary>Der volle Name am Balkenstück - die Beschriftung allein reicht selten.</summary>
+    /// <summary>
+    /// Der volle Name am Balkenstück - die Beschriftung allein reicht selten. Am Ende steht die
+    /// Belegung, oder nur die Größe, wenn die Belegung unbekannt ist.
+    /// </summary>
     public string ToolTipText => string.Join(" · ",
-        new[] { LetterText, Label, RoleText, FileSystem, SizeText }
+        new[] { LetterText, Label, RoleText, FileSystem, UsageText }
             .Where(t => t.Length > 0));
 }
